All sine ships rise and fall in perfect unison, because their bobbing follows one shared clock, so a group moves like a rigid block and is easy to read. Let designers set in the Inspector how far ships may fall out of step. Prefabs left alone must keep today's synchronised motion.

The vertical step in Update is the difference between the sine of Time.time and the sine of Time.time minus deltaTime, multiplied by amplitude, speed, 0.25 and deltaTime. Nothing in the angle belongs to the individual ship, so any two ships alive in the same frame are at the same point of the wave, and the existing comment says as much. Different amplitudes or speeds only change the size of the step, never its timing.

I want a constant per-ship angle added inside both sines. It has to go into both, since the step is a difference: shifting only one would change the gap between the two angles and with it how far the ship bobs. Running the wave from a per-ship start time would also break the unison, but ships enabled together would still match, and existing prefabs would change behaviour. A serialized phaseSpread from 0 to 1, read as a fraction of a full cycle, gives designers a dial, and its default of 0 leaves current prefabs alone. The actual phaseOffset is drawn next to the AddShip call, on every enable, so a pooled ship does not carry its old phase into its next use.

Take Time.time at 1.0 and deltaTime at 0.02. Today the bracket is sin(2π) minus sin(1.96π), about 0.125, for every ship. With phaseSpread at 1 and a draw of 0.5, phaseOffset is π and the bracket becomes about -0.125, so that ship sinks while one with offset 0 climbs. With phaseSpread at 0 the draw is 0 and the result is 0.125 as before.

The leftward movement and the scaling factors stay as they are. The comment claiming that all ships share a phase has to be corrected. One side effect is that each enable now takes a value from Unity's shared random sequence even at spread 0, which matters only if something relies on a seeded order; that still has to be checked. A test should pin down that spread 0 gives equal vertical steps for two ships of equal tuning, that the offset stays between 0 and the chosen fraction of 2π, and that it holds still while a ship is active.

@@ -16,6 +16,11 @@
     {
         private PlayerBullet playerBullet;
         [SerializeField] private float amplitude;
+        // Fraction of a full sine cycle over which ships may be spread out of step. 0 keeps every
+        // ship in the same phase, 1 lets a ship start anywhere in the cycle.
+        [SerializeField, Range(0f, 1f)] private float phaseSpread = 0f;
+        // Phase of this ship in radians, added to the shared wave.
+        private float phaseOffset;
         [SerializeField] private Image damaged;
 
         void Update()
@@ -27,11 +32,12 @@
             Disappear(EnemyManager.instance.enemyShip_Sine);
 
             // The second step adds the change of a one-cycle-per-second sine between the previous
-            // frame and this one, scaled by amplitude, speed, 0.25 and deltaTime. Because the wave
-            // is driven by Time.time, every sine ship bobs in the same phase.
+            // frame and this one, scaled by amplitude, speed, 0.25 and deltaTime. The wave is
+            // driven by Time.time and shifted by phaseOffset, which must be in both sines so that
+            // the ship does not creep up or down. With phaseSpread at 0 all ships bob in phase.
             transform.position += Vector3.left * Time.deltaTime * shipElements.speed;
-            transform.position += amplitude * (Mathf.Sin(2f * Mathf.PI * Time.time)
-                - Mathf.Sin(2f * Mathf.PI * (Time.time - Time.deltaTime)))
+            transform.position += amplitude * (Mathf.Sin(2f * Mathf.PI * Time.time + phaseOffset)
+                - Mathf.Sin(2f * Mathf.PI * (Time.time - Time.deltaTime) + phaseOffset))
                 * transform.up * Time.deltaTime * shipElements.speed * 0.25f;
         }
 
@@ -76,6 +82,8 @@
                 shipElements.animator.SetInteger("Enemy", shipElements.animatorIndex);
             }
             damaged.enabled = false;
+            // Drawn on every enable, so a pooled ship gets a new phase each time it is used.
+            phaseOffset = 2f * Mathf.PI * Random.Range(0f, phaseSpread);
             StageManager.instance.AddShip(this);
         }
         private IEnumerator TurnOffDamagedSprite()
